When Save overwrites an existing gauge-extension file and something fails partway, the old contents are already gone and a truncated or partial file stays behind. Cleaning up after a write error can also throw out of Save instead of giving false. A failed save should leave an existing file as it was, leave no partial new file, and always report false. Successful output stays the same. It is acceptable that overwriting now needs the right to create files in the target folder, and returns false if another program prevents the old file from being replaced.

Save opens _Filename with FileMode.Create before it has produced a single line. That mode empties an existing file at once, and the comment above it already admits that a failure further on leaves the file truncated or partly written. The caller gets false, which reads as "nothing was saved", while the previous good file has in fact been destroyed.

A concrete case shows it. Take an existing target with three lines and a list of two elements, the first valid and the second null. The present code empties the file, formats the first element into the writer's buffer, and then fails on gaugeExtElement.Chainage for the second, assuming GaugeExtElement is a class, which it probably is. The catch block closes the writer, which flushes that one line. Save returns false and the three old lines have been replaced by one new line.

The error path has a second weakness. The catch block calls mStreamWriter.Close, and closing flushes whatever is still buffered. If the original failure is a full disk or a lost network share, that flush can fail for the same reason. An exception raised inside the catch block is not caught by it, so Save throws where the header says that it returns false on a write error. The file stream's own Close is then skipped as well.

Both problems come from treating the destination as the working file. I want the lines to go to a temporary file first, and the destination to be touched only when that file is complete and closed. Until then, any failure concerns only a file that nobody else knows about, and getting rid of it is simple.

I consider building the whole text in memory and then writing it over the destination. That covers the null element, but not a disk that fills during the write, because the old file is still emptied first. Copying the old file aside and restoring it on failure is also possible, but the restore can fail for the same reason as the write, and a process that dies midway leaves the damaged file in place.

The temporary file has to sit in the same folder as the destination, so that putting it in place is a rename on one volume and not another copy. I take the folder with Path.GetDirectoryName and the name from Path.GetRandomFileName. The random name is short, so it adds little to the path length, and two saves running at once do not share it. It also does not carry the .ges extension, except by a negligible chance, so anything that looks for gauge files in the folder should not pick up an unfinished one.

A relative name without a folder needs a check. For "out.ges", GetDirectoryName gives an empty string, and Path.Combine of an empty string with the random name gives just the random name. The temporary file therefore lands in the current directory, which is also where "out.ges" itself goes. No special case is needed.

Writing moves into its own method, WriteElements, where two nested using blocks own the file stream and the writer. The loop that formats the elements can stay as it stands. The using blocks close the writer before the stream, in the order the present code keeps by hand, and if the final flush throws, the exception now travels up into the try block in Save and becomes false. The writer is still constructed from the stream alone, so the encoding stays the default one and the line format is untouched. I open the temporary file with FileMode.CreateNew, so it never writes over something that is already there.

The last step depends on whether the destination exists. File.Move does not overwrite, so it suits the new-file case; File.Replace requires an existing destination, so it suits the other. Deleting the old file and then moving the new one would avoid the distinction, but it opens a moment in which neither file is at the target path, and that is the loss I am trying to rule out.

There is a trap with read-only files. Today opening such a file for writing fails and Save returns false. A rename works on the folder entry, and on some platforms it can succeed although the file itself is read-only. To keep the present refusal, I open the existing destination with FileMode.Open and FileAccess.Write just before replacing it. That changes none of its contents, and it fails for a read-only or locked file much as the present open does.

The swap does ask for a little more than writing in place. The folder must allow new files, and a program that holds the old file open while sharing writes but not deletion can probably block the replacement. If the path is a link, the link itself may be replaced on some systems. I accept these costs, because the first two end in false with the old file intact. Falling back to an in-place overwrite would bring the original problem back exactly when conditions are already bad.

Cleaning up needs the same care as before. In the catch block I delete the temporary file inside its own try, because File.Delete can throw, for instance on the empty initial value of tempFilename or when the folder has become unreachable. That inner failure is swallowed, since the result is already false and a stray file is better than an exception the caller does not expect. If the temporary file was never created but its folder exists, File.Delete simply does nothing.

With the same example, the new lines write the first element to the temporary file, fail on the second, close both streams, delete the temporary file and return false. The three old lines are still there. If no target existed beforehand, the present code leaves a one-line file, and the new code leaves nothing. A run without errors ends with the full set of lines under _Filename and returns true, so the existing writer test, which asserts that Save on a gauge's elements is true, should hold as it is.

Tests should pin down the failing list against an existing file, asserting false, unchanged contents and no extra file in the folder, and the same list against a new path, asserting that nothing is created. A read-only target should still give false with its contents kept. A successful overwrite of a longer file with a shorter list should leave only the new lines. The header also has to change, because it says the streams are closed by hand, which is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Writes gauge-extension elements as one line per element, holding chainage and the left and right
  * extension separated by semicolons, with any comma in the formatted numbers turned into a point.
- * Save calls ResolveOutputPath to set _Filename, then writes. It returns false for an empty list,
- * an unusable path or a write error. Streams are closed by hand on both the normal and the error
- * path.
+ * Save calls ResolveOutputPath to set _Filename, writes all lines to a temporary file in the same
+ * folder and only then puts that file in the place of _Filename. It returns false for an empty
+ * list, an unusable path or a write error, and an existing file then keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,50 @@
     }
 
     /// <summary>
-    /// Writes a GES file
+    /// Writes a GES file. An existing file is replaced only once the new one is complete.
     /// </summary>
     /// <param name="filename">Name and path of the file to be written</param>
-    /// <returns>true on success, false otherwise</returns>
+    /// <returns>true on success, false otherwise; no partly written file is left at the
+    /// target path on failure</returns>
     public bool Save(string filename)
     {
         if ((_Elements.Count > 0) && (ResolveOutputPath(filename)))
         {
-            FileStream mFileStream = null;
-            StreamWriter mStreamWriter = null;
+            string tempFilename = "";
             try
             {
-                // FileMode.Create replaces any existing file, so a failure further on leaves it
-                // truncated or partly written.
-                mFileStream = new FileStream(_Filename, FileMode.Create, FileAccess.Write);
-                mStreamWriter = new StreamWriter(mFileStream);
+                // Same folder as the target, so that the finished file only has to be renamed.
+                tempFilename = Path.Combine(Path.GetDirectoryName(_Filename), Path.GetRandomFileName());
+                WriteElements(tempFilename);
+                MoveIntoPlace(tempFilename);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch
+                {
+                    // A leftover temporary file must not turn the false result into an exception.
+                }
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
 
+    /// <summary>
+    /// Writes one line per element to a new file
+    /// </summary>
+    /// <param name="filename">Name and path of a file that does not exist yet</param>
+    private void WriteElements(string filename)
+    {
+        using (FileStream mFileStream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+        {
+            using (StreamWriter mStreamWriter = new StreamWriter(mFileStream))
+            {
                 foreach (GaugeExtElement gaugeExtElement in _Elements)
                 {
                     double c = Values.RealValue(gaugeExtElement.Chainage);
@@ -74,35 +101,29 @@
                         ";" + lockRight(l, 4, 7).Replace(",", ".") +
                         ";" + lockRight(r, 4, 7).Replace(",", ".");
                     mStreamWriter.WriteLine(s);
-
                 }
 
-                // close all
-                mStreamWriter.Close();
-                // Cleared after closing so that, if closing the file stream throws, the catch
-                // block does not close the writer a second time.
-                mStreamWriter = null;
-                mFileStream.Close();
+            }
+        }
+    }
 
+    /// <summary>
+    /// Puts the finished temporary file in the place of _Filename
+    /// </summary>
+    /// <param name="tempFilename">Name and path of the finished temporary file</param>
+    private void MoveIntoPlace(string tempFilename)
+    {
+        if (File.Exists(_Filename))
+        {
+            // Opening for writing fails for a read-only or locked file, which a rename alone
+            // does not refuse on every platform. The contents are not touched.
+            using (new FileStream(_Filename, FileMode.Open, FileAccess.Write))
+            {
             }
-            catch
-            {
-                // close all
-                if (mStreamWriter != null)
-                {
-                    // Closing the writer before the stream lets it flush its buffered lines into
-                    // the stream first.
-                    mStreamWriter.Close();
-                }
-                if (mFileStream != null)
-                {
-                    mFileStream.Close();
-                }
-                return false;
-            }
-            return true;
+            File.Replace(tempFilename, _Filename, null);
         }
-        return false;
+        else
+            File.Move(tempFilename, _Filename);
     }
 
     /// <summary>
